The refining window lists each attribute's current and next value, but the player has to subtract one from the other to see what a refinement is worth. Attributes that refinement does not touch still get an arrow pointing at the same number, and one with no next-level entry appears to drop to 0. Show the gain in brackets beside the next value, at the precision the rows already use. Where nothing changes, or no next value is known, show the current value alone. Top-level items, and other windows that use these rows, must look as they do today.

The refining window exists to help a player decide whether the next refinement is worth its cost, and the attribute rows carry that answer. Today SetGroup writes the name, the current value, and the next value, with an arrow between the two. Nothing in the row states the difference. An attribute going from 120 to 135 reads as "120" and "135", and the 15 that matters is left to mental arithmetic, once per row.

The second weakness is that the arrow means very little. SetGroup decides its visibility only from reachMax, so below the top level every row has one. In GetAttrShowInfoList, an attribute past the end of AttributeType gets to = from on purpose, because refinement does not affect it. An attribute fixed at 80 is therefore drawn as "80", an arrow and another "80". It looks like part of the offer when it is not.

The third weakness is worse, although it probably occurs rarely. For attributes that refinement does cover, to starts at 0 and is only overwritten when nextLevelAttrs has an entry at that index. The bonus loop has the same fallback, with 0 when nextLevelRefineValue is too short. At the top level this does no harm, since reachMax hides the after value. Below the top level, a short list makes the row claim that the value falls to 0. If I add a gain on top of that, an attribute of 120 would read "0(-120)", so the fallback has to be settled as part of this work.

The simplest correct fallback is the current value. If I have no next value for an attribute, I have no change to announce, and to = from says so without a separate marker. It also joins two cases: an attribute that refinement never touches and one without a next entry both carry the same number twice. The first loop then reduces to one default and one override, taken only when the index is inside both AttributeType and nextLevelAttrs. For an index that satisfies both conditions, the values are the ones used now.

I considered putting the gain in a label of its own. That would need a new child in each row, either added to the prefab or created and positioned by the script. The after label already exists and already sits where the eye lands, so I put the gain there: 120 to 135 becomes "120", the arrow, and "135(+15)". The cost is a longer string in that label. Its width and overflow setting still have to be checked in the prefab with large values.

I also considered changing SetGroup for everyone, which would be shorter. However, EquipRedEquipWindow creates RefineAttrGroup rows too, and it builds AttrShowInfo with the same four arguments. Its rows should not change because this window wants more detail. I make the behaviour a choice on the row, showGain, which is off unless set, and the refining window sets it on each of its six rows as it binds them. With it off, the after text is the plain value and visibility depends on reachMax alone, exactly as now.

The gain itself belongs on AttrShowInfo, since that object already holds both ends. The obvious formula is to minus from, but the values are floats and the rows print one decimal at most. Take a bonus going from 0.3 to 1.3. In single precision the subtraction gives roughly 0.99999994, not 1. The existing whole-number test compares the fractional part with exactly zero, so that result would print as "1.0", next to other rows that print clean whole numbers.

So I round each value to tenths first and subtract afterwards. For 0.3 and 1.3 that gives 3 and 13, a difference of 10 tenths, which divides back to exactly 1 and prints as "+1". The row reads "0.3", the arrow, and "1.3(+1)". For 7 to 8.5 the tenths are 70 and 85, and the gain prints as "+1.5". The multiplication is done in double, so large attribute values do not lose low digits and cannot overflow an int. Midpoints round away from zero, which is what I expect the "0.0" format to do as well.

Rounding first also gives a sensible meaning to "no change". If two values differ by less than the row can print, both can appear as the same text, and an arrow between identical numbers is the very thing I want to be rid of. HasChange is therefore defined as a nonzero rounded Gain, not as a comparison of the raw floats. The row never shows a gain of zero, and never an arrow without a gain beside it when showGain is on.

The formatting expression currently stands twice in SetGroup, once for each value, and the gain would make a third copy. I move it into a small FormatValue function with the same test and the same two outputs, so 7 still prints as "7" and 12.5 as "12.5". The gain passes through it too, which keeps all three numbers in a row consistent. Only the plus sign needs adding, because a negative number already brings its own minus.

A decrease deserves a moment's thought. I do not expect refinement tables to lower an attribute, but nothing in these lines forbids it. A fall from 50 to 45 would read "45(-5)", which is honest. Clamping it or hiding the row's after value would conceal something the player would want to know before paying, so I leave it visible.

At the top level the result on screen stays the same. The next-level lists are empty there, so to now equals from where it used to be 0 for covered attributes, but reachMax is still checked first and hides both the arrow and the after label. A null argument still hides the whole row before any of this is reached. The order of the rows and their number do not change either, since I only alter what each entry carries and how it is drawn.

A test should pin the row texts and the visibility together. With showGain on, 120 to 135 gives "135(+15)" with the arrow active, 0.3 to 1.3 gives "1.3(+1)", and 80 to 80 leaves the arrow and after label inactive. With reachMax true, both are inactive whatever the values are. With showGain off, 80 to 80 still shows the arrow and a plain "80", which guards the other window. One more case should give the list builder fewer next-level entries than covered attributes and check that the uncovered row carries its current value at both ends.

The comments need care as well. The ones in the two loops describe the fallback to 0 and would become false, so they are rewritten to describe the current value standing in. The description at the top of the class should mention the gain, because it is now part of what the window shows. AttrShowInfo keeps its four fields and its constructor, so code that builds one needs no change.

@@ -1,6 +1,7 @@
 /*
- * Shows one equipment item's refinement state: current and next-level attribute values, the items
- * the next refinement costs, and a button that sends the refine request. OpenWindow stores the
+ * Shows one equipment item's refinement state: current and next-level attribute values with the
+ * gain between them, the items the next refinement costs, and a button that sends the refine
+ * request. OpenWindow stores the
  * item's server id and opens the window, and OnOpen then calls Refresh, which reloads the item
  * from ItemMgr and redraws every section. OnPreOpen and OnPreClose register and unregister the
  * server reply handler and the item-update message as a pair, so replies and inventory changes
@@ -80,6 +81,8 @@
         for (int i = 0; i < 6; i++)
         {
             var attr = new RefineAttrGroup();
+            // This window compares two refine levels, so its rows spell out what the next one adds.
+            attr.showGain = true;
             string name = string.Format("Info/Effect/Prefab_Effect{0}", i + 1);
             attr.InitGroup(uiPrefab.GetChildControl<Transform>(name).gameObject);
             attr.SetGroup(null);
@@ -318,23 +321,14 @@
         {
             // 基础属性
             string title = GeneralDefine.GetPropName(allAttrs[i].buffType);
-            int from, to;
-            from = to = 0;
-            // Attributes at indexes covered by AttributeType change with refinement, so "to" takes
-            // the next level's value, or stays 0 when that list is shorter. Any further attribute
-            // is shown unchanged, with from equal to to.
-            if (i < eq.refEquip.AttributeType.Count)
+            int from = allAttrs[i].AttrValue;
+            // Only attributes at indexes covered by AttributeType change with refinement. Any
+            // further attribute, and one the next level's list has no entry for, keeps its current
+            // value at both ends, so its row shows that value alone.
+            int to = from;
+            if (i < eq.refEquip.AttributeType.Count && i < nextLevelAttrs.Count)
             {
-                from = allAttrs[i].AttrValue;
-                if (i < nextLevelAttrs.Count)
-                {
-                    to = nextLevelAttrs[i].AttrValue;
-                }
-            }
-            else
-            {
-                from = allAttrs[i].AttrValue;
-                to = from;
+                to = nextLevelAttrs[i].AttrValue;
             }
             list.Add(new AttrShowInfo(title, from, to, withMax));
         }
@@ -345,9 +339,9 @@
             string title = RefLanguage.GetLang("RefineAddPerLevel", GeneralDefine.GetPropName(buffType));
 
             float from = refineUpValue[i];
-            // At max level this falls back to 0, which is never shown because reachMax hides the
-            // after value.
-            float to = i >= nextLevelRefineValue.Count ? 0 : nextLevelRefineValue[i];
+            // Without a next-level entry, as at max level, this falls back to the current value,
+            // which counts as no change.
+            float to = i >= nextLevelRefineValue.Count ? from : nextLevelRefineValue[i];
             list.Add(new AttrShowInfo(title, from, to, withMax));
         }
         return list;
@@ -440,6 +434,33 @@
         this.to = to;
         this.reachMax = _reach;
     }
+
+    /// <summary>
+    /// What the after value adds to the before value, at the one decimal the rows print. Negative
+    /// when the value falls.
+    /// </summary>
+    public float Gain
+    {
+        get
+        {
+            // Rounding comes before the subtraction, because 1.3f - 0.3f is slightly less than 1
+            // and would print as "1.0" instead of "1".
+            return (float)((ToTenths(this.to) - ToTenths(this.from)) / 10.0);
+        }
+    }
+
+    /// <summary>
+    /// False when both values are equal at the precision the rows print.
+    /// </summary>
+    public bool HasChange
+    {
+        get { return Gain != 0.0f; }
+    }
+
+    private static double ToTenths(float value)
+    {
+        return System.Math.Round(value * 10.0, System.MidpointRounding.AwayFromZero);
+    }
 }
 
 public class RefineAttrGroup : UIGroup
@@ -449,6 +470,12 @@
     public UILabelEx attrAfter;
     public UISprite sptArrow;
 
+    /// <summary>
+    /// When set, the after value carries its gain, e.g. "135(+15)", and a row whose value does not
+    /// change shows only the current value. Off by default, which shows the plain pair of values.
+    /// </summary>
+    public bool showGain = false;
+
     public override void InitGroup(GameObject _parent)
     {
         base.InitGroup(_parent);
@@ -467,13 +494,48 @@
         if (_info == null) return;
 
         attrName.text = _info.title;
-        // Whole values print with no decimals and others with one decimal, e.g. 7.0 shows "7" and
-        // 12.5 shows "12.5".
-        attrBefore.text = (_info.from - (int)_info.from) == 0.0f ? ((int)_info.from).ToString() : _info.from.ToString("0.0");
-        attrAfter.text = (_info.to - (int)_info.to) == 0.0f ? ((int)_info.to).ToString() : _info.to.ToString("0.0");
-        // At max level both the arrow and the after value are hidden, leaving only the current
-        // value.
-        sptArrow.gameObject.SetActive(!_info.reachMax);
-        attrAfter.gameObject.SetActive(!_info.reachMax);
+        attrBefore.text = FormatValue(_info.from);
+        attrAfter.text = FormatAfter(_info);
+
+        // The arrow and the after value appear and disappear together; without them only the
+        // current value is left.
+        bool hasAfter = HasAfterValue(_info);
+        sptArrow.gameObject.SetActive(hasAfter);
+        attrAfter.gameObject.SetActive(hasAfter);
+    }
+
+    /// <summary>
+    /// At max level there is no after value. With showGain set, a row that does not change has
+    /// none either.
+    /// </summary>
+    private bool HasAfterValue(AttrShowInfo _info)
+    {
+        if (_info.reachMax)
+            return false;
+
+        return !showGain || _info.HasChange;
+    }
+
+    /// <summary>
+    /// The after value, followed by its signed gain when showGain is set and the value changes.
+    /// </summary>
+    private string FormatAfter(AttrShowInfo _info)
+    {
+        string after = FormatValue(_info.to);
+        if (!showGain || !_info.HasChange)
+            return after;
+
+        // A negative gain already prints its own minus sign.
+        string sign = _info.Gain > 0 ? "+" : string.Empty;
+        return string.Format("{0}({1}{2})", after, sign, FormatValue(_info.Gain));
+    }
+
+    /// <summary>
+    /// Whole values print with no decimals and others with one decimal, e.g. 7.0 shows "7" and
+    /// 12.5 shows "12.5".
+    /// </summary>
+    private static string FormatValue(float value)
+    {
+        return (value - (int)value) == 0.0f ? ((int)value).ToString() : value.ToString("0.0");
     }
 }
